The play queue controller changes the queue one slot at a time. Inserting a group of items, replacing several, or removing a selection means callers loop themselves and work out the slot numbers. That is easy to get wrong, because inserting or removing an item can shift the slots after it.

Let callers insert, replace or remove several items in one call. Inserted items must keep the order given, and a removal must hit exactly the slots named, whatever their order or repeats. An unusable item should stop the group before anything is sent. The existing single-item calls must send the same commands as today.

The insert, remove and replace operations here all work on one slot. AddItemAsync takes one item and one insertIndex, RemoveItemAtAsync takes one removeIndex, and EditItemAsync takes one item and uses the Index stored on it. Each builds one text and sends it as one CommandMessage. That is fine for a single click, but anyone who wants to drop five clips into the queue or delete a selection has to write the loop outside this class.

The loop is not hard to write, but it is easy to write wrongly. The header comment says the index arguments are device-side slot numbers, the same ones GetItemsAsync puts into each item's Index. Those numbers are true at the moment of reading. Once an item is inserted or removed, the numbers after it probably move, and a caller still working from the old list addresses the wrong slots.

Removal shows this best. Suppose a caller wants slots 2, 3 and 5 gone and calls RemoveItemAtAsync in that order. The present code sends RemoveItem(2), RemoveItem(3) and RemoveItem(5). If the device closes the gap each time, the second command hits what was slot 4 and the third hits what was slot 7. Two wrong items disappear and two unwanted ones stay.

The cure is to remove from the highest slot down, since removing a slot cannot renumber the ones below it. For the same request the controller then sends RemoveItem(5), RemoveItem(3), RemoveItem(2), and each number still means what the caller meant. This order is also right if the device leaves gaps instead of closing them, so I do not have to depend on which of the two it does.

Repeats need the same care. If a selection arrives as 3, 5, 3, 2, sending 3 twice would take out a second item under gap closing. Collecting the indexes in a SortedSet of int drops the repeat and gives the order in one step, and its own Reverse method walks it from the top. It lives in System.Collections.Generic, alongside the List this class already uses, so no further import is needed.

Insertion goes the other way round. With insertIndex 4 and two items, the first goes to 4 and the second to 5, so the queue holds them in the order they were handed over. The alternative is to insert all of them at 4 in reverse order, which gives the same result only if every insert pushes the rest down. Counting upwards states directly where each item should be, and the commands read naturally when someone follows them. The offset is simply the number of commands already built.

Replacing several items has no ordering trap, because ReplaceItem names an existing slot and should not shift anything. I still want EditItemsAsync next to the other two, since a caller who changes the duration on a handful of items has the same loop to write. Each item carries its own Index, so the method needs only the connector and the items. If two of them share an Index, both commands go out and the later one stands, which matches two separate calls to EditItemAsync.

The simplest implementation would have the group methods await the single ones inside a loop. I decide against that because of what happens when one item is unusable. If the third item is null, reading its properties throws after two inserts have already reached the device, and the queue is left half filled for a mistake that could have been noticed at the start. So I build every command text first and only then begin sending. It also means the caller's sequence is fully read before the first await, so a list that changes while replies are pending does no harm.

Building texts ahead of sending calls for the text to come from somewhere other than the bodies of the single methods. Today AddItemAsync and EditItemAsync each spell out the same long run of type, quoted name, quoted path, duration, protocol, retries and low latency. Copying that twice more would give four places to keep in step. I put the shared run in BuildItemArguments and let one small builder per command wrap it, and the single methods use the same builders. The comment explaining the argument order moves along with the run it describes.

The texts of the existing calls must not change by a character, because the device parses them. With insertIndex 2 and LowLatencyEnabled true, the present line gives a command whose call starts InsertItem(2, and ends with ,1) after the other arguments. The new one composes the slot number, a comma, the shared run ending in 1, and the closing bracket, which is the same string. The enum is still cast to int, and the other values are still formatted by plain interpolation, so their formatting stays as it is too.

Sending stays strictly sequential. SendInOrderAsync awaits each reply before it sends the next command, because the slot numbers in a group are only right if the commands take effect in the order chosen. Starting them together with Task.WhenAll would throw that guarantee away. Joining several calls into one command text would need a device syntax that nothing here suggests, so I leave that alone.

A group is not a transaction, and I say so in the header comment and beside the sending helper. If sending throws partway, the exception reaches the caller, the remaining commands are not sent, and the earlier ones stay applied. Whether MessageProcessor throws when the device refuses a command still has to be checked; if it only reports the refusal in the returned message, the loop carries on, just as the single calls ignore that result now. Undoing earlier steps would take more commands that could fail in turn, so reading the queue again is the better recovery. An empty group sends nothing and completes.

The program registers this class under IPlayQueueController. I keep every existing signature as it is, so that registration and the present calls go on compiling. The group methods are public on the class; for code that only holds the interface, IPlayQueueController will probably need to declare them as well. That is a compatible follow-up on the interface's side, and nothing here has to wait for it.

Tests should record the command texts reaching the message processor. Removing 3, 5, 3, 2 should yield exactly RemoveItem(5), RemoveItem(3), RemoveItem(2). Inserting two items at 4 should yield slots 4 and 5 in the order given, and replacing should use each item's own Index. A null in the last position of an insert should throw with nothing recorded, and an empty group should record nothing. Finally, one insert and one replacement through the single methods should be compared with the full literal text, with low latency both on and off, to pin the format the device relies on.

@@ -1,8 +1,10 @@
 /*
  * Controls a connector's active playback queue on the device by building text commands from the
  * connector's FullName and awaiting each reply through MessageProcessor. Reads use a ReadMessage
- * and parse its response lines into queue items, while edits and transport controls each send a
- * single CommandMessage. Property refresh goes through Device instead. The class keeps no state
+ * and parse its response lines into queue items, while single edits and transport controls each
+ * send one CommandMessage. The group edits (AddItemsAsync, RemoveItemsAtAsync, EditItemsAsync)
+ * send one CommandMessage per slot, awaiting each reply before the next; a group is not atomic.
+ * Property refresh goes through Device instead. The class keeps no state
  * between calls, so each method stands alone; the index arguments are device-side slot numbers,
  * the same ones GetItemsAsync puts into each item's Index.
  */
@@ -65,16 +67,30 @@
 
         public async Task AddItemAsync(Media4KInputConnector connector, IActiveQueueItem item, int insertIndex)
         {
-            // The arguments run in this order: insert position, item type cast to its numeric
-            // value, quoted NameForAPI, quoted FullPathEscaped, duration, protocol, retries, and
-            // low latency as 1 or 0. For example, insertIndex 2 with LowLatencyEnabled true gives
-            // a command that starts "InsertItem(2," and ends ",1)".
-            var message = $"{connector.FullName}.ActiveQueue.InsertItem({insertIndex},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")})";
-
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
-            {
-                CommandText = message
-            });
+            var message = BuildInsertCommand(connector, item, insertIndex);
+
+            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+            {
+                CommandText = message
+            });
+        }
+
+        /// <summary>
+        /// Inserts the items as one consecutive run: the first goes to insertIndex, the next one
+        /// slot further, and so on, so the queue keeps the order in which they are passed.
+        /// An empty sequence sends nothing.
+        /// </summary>
+        public async Task AddItemsAsync(Media4KInputConnector connector, IEnumerable<IActiveQueueItem> items, int insertIndex)
+        {
+            var commands = new List<string>();
+            foreach (var item in items)
+            {
+                // Every command built so far fills one slot, so the count is also the distance of
+                // this item from insertIndex.
+                commands.Add(BuildInsertCommand(connector, item, insertIndex + commands.Count));
+            }
+
+            await SendInOrderAsync(commands);
         }
 
         public async Task MoveItemAsync(Media4KInputConnector connector, int fromIndex, int toIndex)
@@ -91,12 +107,29 @@
 
         public async Task RemoveItemAtAsync(Media4KInputConnector connector, int removeIndex)
         {
-            var message = $"{connector.FullName}.ActiveQueue.RemoveItem({removeIndex})";
-
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
-            {
-                CommandText = message
-            });
+            var message = BuildRemoveCommand(connector, removeIndex);
+
+            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+            {
+                CommandText = message
+            });
+        }
+
+        /// <summary>
+        /// Removes all the given slots. The indexes are the slot numbers as they stand before the
+        /// call, in any order; a repeated index counts once. An empty sequence sends nothing.
+        /// </summary>
+        public async Task RemoveItemsAtAsync(Media4KInputConnector connector, IEnumerable<int> removeIndexes)
+        {
+            // Working from the highest slot down keeps the remaining indexes valid, because a
+            // removal can only renumber the slots after it.
+            var commands = new List<string>();
+            foreach (var removeIndex in new SortedSet<int>(removeIndexes).Reverse())
+            {
+                commands.Add(BuildRemoveCommand(connector, removeIndex));
+            }
+
+            await SendInOrderAsync(commands);
         }
 
         public async Task EditItemAsync(Media4KInputConnector connector, IActiveQueueItem item)
@@ -104,12 +137,27 @@
             // The argument layout matches InsertItem, except that the first argument is
             // item.Index, so the slot that gets replaced is the one stored on the item and not its
             // position in a list.
-            var message = $"{connector.FullName}.ActiveQueue.ReplaceItem({item.Index},{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")})";
-
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
-            {
-                CommandText = message
-            });
+            var message = BuildReplaceCommand(connector, item);
+
+            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+            {
+                CommandText = message
+            });
+        }
+
+        /// <summary>
+        /// Replaces the slot stored in each item's Index, in the order the items are passed. If two
+        /// items share an Index, the later one stands. An empty sequence sends nothing.
+        /// </summary>
+        public async Task EditItemsAsync(Media4KInputConnector connector, IEnumerable<IActiveQueueItem> items)
+        {
+            var commands = new List<string>();
+            foreach (var item in items)
+            {
+                commands.Add(BuildReplaceCommand(connector, item));
+            }
+
+            await SendInOrderAsync(commands);
         }
 
         public async Task ClearAsync(Media4KInputConnector connector)
@@ -177,5 +225,46 @@
                 CommandText = channel.FullName + ".ActiveQueue.LoadPlaylist(" + playlist.FullName + ")"
             });
         }
+
+        /// <summary>
+        /// Sends the finished command texts one at a time. The group edits build all their texts
+        /// before calling this, so an unusable item fails before the device sees any command. If
+        /// sending throws, the commands already sent stay applied and the rest are not sent.
+        /// </summary>
+        private async Task SendInOrderAsync(List<string> commands)
+        {
+            foreach (var command in commands)
+            {
+                // The slot numbers in a group rely on the earlier commands having taken effect,
+                // so each reply is awaited before the next command goes out.
+                await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+                {
+                    CommandText = command
+                });
+            }
+        }
+
+        private static string BuildInsertCommand(Media4KInputConnector connector, IActiveQueueItem item, int insertIndex)
+        {
+            return $"{connector.FullName}.ActiveQueue.InsertItem({insertIndex},{BuildItemArguments(item)})";
+        }
+
+        private static string BuildReplaceCommand(Media4KInputConnector connector, IActiveQueueItem item)
+        {
+            return $"{connector.FullName}.ActiveQueue.ReplaceItem({item.Index},{BuildItemArguments(item)})";
+        }
+
+        private static string BuildRemoveCommand(Media4KInputConnector connector, int removeIndex)
+        {
+            return $"{connector.FullName}.ActiveQueue.RemoveItem({removeIndex})";
+        }
+
+        private static string BuildItemArguments(IActiveQueueItem item)
+        {
+            // These follow the slot number in InsertItem and ReplaceItem, in this order: item type
+            // cast to its numeric value, quoted NameForAPI, quoted FullPathEscaped, duration,
+            // protocol, retries, and low latency as 1 or 0.
+            return $"{(int)item.ActiveItemType},\"{item.NameForAPI}\",\"{item.FullPathEscaped}\",{item.Duration},{item.Protocol},{item.Retries},{(item.LowLatencyEnabled ? "1" : "0")}";
+        }
     }
 }
